The "resolve location" menu action copies nothing to the clipboard when the selected detection is a folder. Only file and process rows copy anything. Folder detections should copy their full path the same way file rows do, so users can paste it elsewhere.

ResolveLocationToolStripMenuItem_Click works only when one row is selected. It branches on the ScanDetectionObject's ObjectType. A File row copies Path.GetFullPath of the FileObject's FilePath, and a Process row copies the concatenated program fields. The comment above those branches says plainly that any other type copies nothing. ObjectTypes has a Folder member, so folder detections appear in the results list. For those rows the copy action does nothing, and whatever was on the clipboard before stays there. A user who expects the folder path gets something unrelated.

The fix is a third branch for ObjectTypes.Folder. It passes the detection's DetectionObjectPath through Path.GetFullPath and hands it to Clipboard.SetDataObject with true, as the File branch does. I use DetectionObjectPath rather than casting ScanObject because I don't know what object a folder detection carries. The path property is already what identifies the row elsewhere, for example in exclusions. Keeping Path.GetFullPath matches the file branch, so both kinds of path come out in the same absolute form. The process branch and its separator-less concatenation stay as they are. Changing that text would be a different task.

Examples: a folder row whose DetectionObjectPath is "C:\Temp\bad" leaves the clipboard untouched today and gives "C:\Temp\bad" afterwards. A relative path such as "bad" would resolve against the current directory, as file paths already do. If the path holds illegal characters, GetFullPath throws. That should end up in the method's existing exception handling, which probably logs it through Debug2 like the surrounding code. File and Process rows behave exactly as before, and other object types still copy nothing. The comment above the branches has to be reworded so it no longer claims folders copy nothing.

A test should select a single folder row and check that the clipboard then holds its absolute path. It should also check that a file row still yields the file's full path and that a process row still yields the concatenated string.

@@ -110,9 +110,10 @@
                     return;
                 }
 
-                // File rows copy the full path; process rows copy Name, DisplayName and Publisher
-                // joined with no separator, so "App", "App Suite" and "Vendor" become "AppApp
-                // SuiteVendor". Any other type copies nothing.
+                // File rows copy the full path of the file and folder rows the full path of the
+                // folder; process rows copy Name, DisplayName and Publisher joined with no
+                // separator, so "App", "App Suite" and "Vendor" become "AppApp SuiteVendor".
+                // Any other type copies nothing.
                 if (sdo.ObjectType == ScanDetectionObject.ObjectTypes.File)
                 {
                     var fileObject = (FileObject) sdo.ScanObject;
@@ -124,6 +125,10 @@
                 {
                     var program = (Reason.rsEngine.ProgramsManager.Program) sdo.ScanObject;
                     Clipboard.SetDataObject(string.Concat(program.Name, program.DisplayName, program.Publisher), true);
+                }
+                else if (sdo.ObjectType == ScanDetectionObject.ObjectTypes.Folder)
+                {
+                    Clipboard.SetDataObject(Path.GetFullPath(sdo.DetectionObjectPath), true);
                 }
             }
             catch (Exception ex)
